Saving property containers can lose settings. If writing a container fails partway, the file that held its previous values is already emptied. When all containers are saved or unloaded, including on Dispose at shutdown, the first failure also stops the rest from being written.

A save that fails while writing should leave the existing file untouched. Saving or unloading everything should try every container, then throw one AggregateException naming each container that failed and its file, instead of the first raw error. Saving a single container should still throw its own error. A short-lived extra file beside the target is acceptable.

The write in SaveProperties opens the target with FileMode.Create and serializes straight into it. That mode truncates an existing file at the moment it is opened, before the serializer has produced anything. From then until the stream is closed, the only stored copy of the container is incomplete, and any exception in between makes that permanent.

Serialization is the part most likely to throw. A container can probably hold values that the formatter cannot write, and a full disk shows up at the same point. Take a container with strategy Always, bound to settings.xml, which already holds good values. Under the present lines the open cuts settings.xml to zero bytes, Serialize throws, the using block closes the stream, and the file is left empty or holding a fragment. The next load of that path probably fails as well, so one bad value costs every stored value.

The second problem is in the bulk operations. UnloadAllContainers copies the descriptors and calls UnloadContainer on each in a plain loop, and SaveAllProperties does the same with SaveProperties over the live dictionary values. Neither loop catches anything. With containers A, B and C visited in that order, all on Always, and a failure in A, neither B nor C is attempted, although nothing is wrong with them.

At shutdown this matters most. Dispose goes through the unload path and its flag makes repeated calls do nothing, so a second Dispose does not pick up B and C. The application registers the service as a single instance, which means one unlucky container can discard the pending changes of every container that comes after it.

For the write itself I want the target untouched until a complete replacement exists. I write to a file in the same directory, named after the target with a fixed suffix, and swap it in once the stream is closed. Serializing into a memory buffer first is the smaller alternative and covers a value that cannot be serialized, but the final copy into a truncated file can still fail on a full disk, so it closes only half the gap.

The suffix is fixed rather than random on purpose. If the process dies in the middle of a save, the leftover is overwritten by the next save of the same container, because the temporary file is opened with FileMode.Create. Random names would pile up beside the settings. The suffix .saving is also unlikely to match a file somebody keeps there for another reason, which a more common ending might.

File.Replace needs an existing destination, so a first save has to use File.Move instead. I pass null for the backup because nobody asks for a second permanent file, and I ask it to ignore metadata errors so that a save is not refused merely because attributes or access rules cannot be carried across. The content is what the caller wants saved.

Cleaning up after a failure needs some care. If the write itself fails, the temporary file is a fragment and should go. If the write succeeds and the swap fails, the temporary file is complete, and on Windows a failed replace without a backup can, in rare cases, leave no file under the target name. Deleting the temporary file then would destroy the last good copy. So I track whether the write finished, and after a finished write I delete only when the target still exists. A failure during the deletion is swallowed for IOException and UnauthorizedAccessException, since the error that stopped the save is the one the caller needs.

With this, the settings.xml example ends differently: settings.xml.saving receives the fragment and is removed, the exception still reaches the caller of SaveProperties with its own type, and settings.xml keeps its previous content. IsDirty is still cleared only after the write returns, so the changes remain marked as unsaved. When the save succeeds, the target has the same XML as before, because the formatter is still built from container.GetType() and given the same container.

For the bulk operations I put the loop in one private helper that both methods use, passing the per-container operation as a delegate. It takes the snapshot that unloading needs because entries are removed along the way; saving does not strictly need it, but the copy is cheap. Each failure is wrapped in an exception whose message names the container and its file, with the cause as inner exception. In the A, B, C case, A fails, B and C are written, and the caller then gets an AggregateException with one entry, about A.

I considered throwing the original exception when only one container fails, to keep the old type for that case. That would give callers two shapes to handle depending on a count they cannot predict, and the lone exception would not say which container it came from. The change of type in the bulk calls is therefore deliberate. Any caller that catches a specific IOException around SaveAllProperties, UnloadAllContainers or Dispose still has to be checked.

Dispose keeps its once-only behaviour. Letting it retry is tempting, but a container host probably disposes the service again after the shutdown command has done so, and the same error would then be raised twice. A container that fails stays registered, so calling UnloadAllContainers again is the way to retry, and the comments should say so. I also document on UnloadContainer that a failing save leaves the container in place.

There are limits I accept. The directory must now allow a new file to be created, where overwriting an existing file needed only write access to that file. Two processes saving the same container at once contend for the temporary file much as they contend for the target today. I also do not force the data to the physical disk before the swap, so this guards against failures in the program and the file system rather than against a power cut.

Tests should pin down several things: a container with a value that cannot be serialized leaves the existing file byte for byte the same, leaves no .saving file behind, and is still dirty; a first save into a missing directory still creates the file; a second save replaces the content of the first. For the bulk paths, with one failing container among three, the other two files are written, the AggregateException has exactly one inner exception that mentions the failing name, and after UnloadAllContainers only the failing container is still registered.

@@ -4,6 +4,11 @@
  * may not exist yet, or from a stream. A container can then be fetched by name and saved, and it
  * is saved again as it is unloaded. Dispose unloads everything, and the shutdown command below
  * runs Dispose at application shutdown.
+ *
+ * A save is first written in full to a temporary file beside the target, which then takes the
+ * target's place, so a save that fails while writing leaves the previous file as it was. Saving
+ * or unloading all containers tries every one of them and reports the failures together at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +66,11 @@
             return container;
         }
 
+        /// <summary>
+        /// Saves the container if its strategy asks for that on unload, then removes it. If the
+        /// save throws, the container stays registered, so it can still be fetched and unloaded
+        /// again later.
+        /// </summary>
         public void UnloadContainer(IPropertyContainer container) {
             if(_containers.ContainsKey(container.Name) == false) {
                 throw new ArgumentException("Invalid container.");
@@ -76,13 +86,13 @@
             _containers.Remove(container.Name);
         }
 
+        /// <summary>
+        /// Unloads every container, even if some of them cannot be saved. Those that fail stay
+        /// registered, and an AggregateException with one entry for each of them is thrown after
+        /// the last container has been tried.
+        /// </summary>
         public void UnloadAllContainers() {
-            // Copies the descriptors first because UnloadContainer removes entries, which would
-            // break a live enumeration of the dictionary.
-            List<ContainerDescriptor> containers = _containers.Values.ToList();
-            foreach(ContainerDescriptor descriptor in containers) {
-                UnloadContainer(descriptor.Container);
-            }
+            ForEachContainer(UnloadContainer);
         }
 
         public bool HasContainer(string name) {
@@ -103,7 +113,8 @@
         /// Returns without writing for Never, for the two IfDirty strategies while IsDirty is
         /// false, and for containers registered without a file. Any other strategy writes whatever
         /// IsDirty says. After a write, IsDirty is cleared, so an AlwaysIfDirty container unloaded
-        /// right after is not written again.
+        /// right after is not written again. If the write fails, its exception reaches the caller,
+        /// IsDirty keeps its value, and a file saved earlier is not left half overwritten.
         /// </summary>
         public void SaveProperties(IPropertyContainer container) {
             ESaveStrategy saveStrategy = container.SaveStrategy;
@@ -130,28 +141,27 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // FileMode.Create truncates an existing file, so each save rewrites the whole
-            // container.
-            using(Stream stream = File.Open(file, FileMode.Create)) {
-                XmlFormatter serializer = new XmlFormatter(container.GetType());
-                serializer.Serialize(stream, container);
-            }
+            // IsDirty is cleared only once this has returned, so a failed save leaves the changes
+            // marked as unsaved.
+            WriteContainer(file, container);
             ((PropertyContainer)container).IsDirty = false;
         }
 
         /// <summary>
         /// Each container still applies its own strategy, so Never and clean IfDirty containers are
-        /// skipped here too.
+        /// skipped here too. A container that cannot be saved does not keep the others from being
+        /// written; an AggregateException with one entry for each failure is thrown after the last
+        /// container has been tried.
         /// </summary>
         public void SaveAllProperties() {
-            foreach(ContainerDescriptor descriptor in _containers.Values) {
-                SaveProperties(descriptor.Container);
-            }
+            ForEachContainer(SaveProperties);
         }
 
         /// <summary>
         /// The flag makes repeated calls do nothing. The first call unloads every container, saving
-        /// those whose strategy asks for it.
+        /// those whose strategy asks for it. If some cannot be saved, the others are still unloaded
+        /// before the AggregateException is thrown. A repeated call does not try the failed ones
+        /// again, but UnloadAllContainers does.
         /// </summary>
         public void Dispose() {
             if(_disposed == false) {
@@ -170,6 +180,84 @@
         }
 
         /// <summary>
+        /// Runs the action on every registered container and goes on when it throws for one of
+        /// them. The failures are collected and thrown together at the end, each wrapped in an
+        /// exception that names the container and its file.
+        /// </summary>
+        private void ForEachContainer(Action<IPropertyContainer> action) {
+            // Copies the descriptors first because UnloadContainer removes entries, which would
+            // break a live enumeration of the dictionary.
+            List<ContainerDescriptor> descriptors = _containers.Values.ToList();
+            List<Exception> failures = new List<Exception>();
+            foreach(ContainerDescriptor descriptor in descriptors) {
+                try {
+                    action(descriptor.Container);
+                } catch(Exception exception) {
+                    string message = string.Format("The container '{0}' could not be saved to '{1}'.", descriptor.Container.Name, descriptor.File);
+                    failures.Add(new Exception(message, exception));
+                }
+            }
+
+            if(failures.Count > 0) {
+                throw new AggregateException("One or more property containers could not be saved.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole container to a temporary file in the target's directory and then puts
+        /// that file in the target's place. The target is not touched before the new content is
+        /// complete.
+        /// </summary>
+        private static void WriteContainer(string file, IPropertyContainer container) {
+            string temporaryFile = file + TemporaryFileSuffix;
+            bool written = false;
+
+            try {
+                // FileMode.Create also overwrites a file left behind by an interrupted save.
+                using(Stream stream = File.Open(temporaryFile, FileMode.Create)) {
+                    XmlFormatter serializer = new XmlFormatter(container.GetType());
+                    serializer.Serialize(stream, container);
+                }
+                written = true;
+
+                MoveIntoPlace(temporaryFile, file);
+            } catch {
+                // A failed replace can in rare cases leave no target behind. The complete
+                // temporary file is then the only copy on disk and has to stay.
+                if(written == false || File.Exists(file)) {
+                    DeleteTemporaryFile(temporaryFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, so the first save of a container moves the file
+        /// instead.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFile, string file) {
+            if(File.Exists(file)) {
+                // No backup is kept. Attributes or access rules that cannot be carried over are
+                // no reason to refuse the save, hence the last argument.
+                File.Replace(temporaryFile, file, null, true);
+            } else {
+                File.Move(temporaryFile, file);
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way to the caller. A file that cannot be deleted
+        /// is left for the next save to overwrite, so that it does not hide that exception.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile) {
+            try {
+                File.Delete(temporaryFile);
+            } catch(IOException) {
+            } catch(UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
         /// Pairs a container with its file path. The path is null for stream-loaded containers, and
         /// SaveProperties then skips them.
         /// </summary>
@@ -196,12 +284,19 @@
         /// </summary>
         private readonly IDictionary<string, ContainerDescriptor> _containers = new Dictionary<string, ContainerDescriptor>();
         private bool _disposed = false;
+
+        /// <summary>
+        /// Appended to a container's file path while it is being saved. Fixed rather than random,
+        /// so an interrupted save leaves at most one extra file per container.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".saving";
 	}
 
     /// <summary>
     /// Shutdown command that disposes the given property service on Execute. Task returns the
     /// object itself, so running the task runs Execute. Type, Name and Info are plain settable
-    /// values not used in this class.
+    /// values not used in this class. With PropertyService, containers that cannot be saved make
+    /// Execute throw, but only after all the others have been unloaded.
     /// </summary>
     public class PropertyServiceShutdownRepulse :
 		IFrameworkApplicationShutdownRepulse,
